Mobile clients can only tell the menu operations which versao they want through the operation argument. When that argument is missing or blank, the empty value goes straight to the application service, even if the client could have stated its versao elsewhere in the request.

Let clients send it in an `X-Cardapio-Versao` request header as well, for both the normal and the "pedir menu" lists. The header counts only when the argument is null, empty or whitespace. A versao given as an argument must keep winning, and requests without the header must behave exactly as they do today.

Both operations are thin pass-throughs. `obter` hands `versao` and the identity to `ObterMobile`, and `obterPedirMenu` hands the same pair to `ObterMobilePedirMenu`. The comment on `obter` says outright that null and empty values go through untouched. So the argument is the only channel for `versao`, and a client that leaves it out has no other way to state it. A mobile client that attaches its fixed data to every request as headers has to special-case these two calls.

I want the header to be a fallback and nothing more. If it could override the argument, a client with a stale header set globally would silently get a different answer from the one it asks for in the call. With the argument first, any request that carries a `versao` with content takes the same path as now, and the header is not even read. Rejecting requests where the two disagree would be another option, but that introduces a new failure for something the argument already settles.

Some values make this concrete. With an argument of "12" and a header of "15", `ObterMobile` receives "12" today and still receives "12" afterwards. With an empty argument and a header of "15", it receives the empty string today and "15" afterwards. With a null argument and no header it receives null in both cases. I keep that last one exact: when the header gives nothing, I return the original argument rather than a normalised empty string, because the service may well distinguish null from empty, and the existing comment leaves any check of the value to it.

The header has to come from the WCF request. `System.ServiceModel` is already imported, and `OperationContext.Current` exposes the incoming message properties, where the HTTP transport stores an `HttpRequestMessageProperty`. That type lives in `System.ServiceModel.Channels`, so one more using is enough. `WebOperationContext` would be shorter, but it sits in a separate assembly that this project may or may not reference. An extra parameter on the operations would be worse, since it would alter the contract in `ICardapioController` and every client built against it.

Timing matters because both methods are async. `OperationContext.Current` is not dependable after an await on every framework version. The lookup is evaluated as an argument of the service call, so it finishes on the calling thread before anything is awaited. I put that in the comment on the helper, because someone could later move the lookup below an await without noticing the difference.

The helper also has to cope with there being no HTTP request. A controller built directly, as a unit test would do, has no operation context; a context can exist without an incoming message, and a different transport would not supply the HTTP property. All of these fall back to the argument as received, so they behave as they do now. If a client repeats the header, the collection joins the values with a comma and I pass that text on. Judging it belongs to the service, as it does for an odd argument today.

Both operations should share one private method, so that the two lists cannot drift apart in how they choose `versao`. The header name goes into a constant beside the fields. The comment at the top and the one on `obter` both describe the old pass-through and need to mention the header. The comment on `obterPedirMenu` says it has the same flow and inputs as `obter`, which remains true. One thing still to check is the URI template in the contract: if `versao` is a path segment there, a blank argument may never reach these methods, whereas a query parameter would arrive as null.

Tests should pin the precedence first: an argument with content wins over a different header on both operations. Next come a null, an empty and a whitespace argument with the header present, each of which should hand the header value to the matching service method. Finally, a blank header and a missing operation context should each deliver the original argument, with null staying null.

@@ -1,6 +1,7 @@
 /*
  * Publishes two read operations under "cardapiosmobile", each returning a CardapioMobileDto list
- * for a versao the client supplies. Both pass versao and the injected user identity to
+ * for a versao the client supplies, either as the operation argument or, when that is blank, in
+ * the X-Cardapio-Versao request header. Both pass that versao and the injected user identity to
  * ICardapioAppService and return its ApiData envelope unchanged. They differ only in which service
  * method they call: ObterMobile or ObterMobilePedirMenu. PerCall instancing gives each request a
  * fresh controller, so the identity field belongs to one request only.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Collections;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Distributed.Wcf.Core.Filters;
@@ -43,6 +45,11 @@
     [WebHttp(Endpoint = "cardapiosmobile")]
     public class CardapioController : ICardapioController
     {
+        /// <summary>
+        /// Optional request header that carries versao when the operation argument is blank.
+        /// </summary>
+        private const string VersaoHeader = "X-Cardapio-Versao";
+
         private readonly ICardapioAppService _appService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -53,12 +60,13 @@
         }
 
         /// <summary>
-        /// versao is passed on untouched, including null or empty values. Any check or comparison
-        /// against it is left to ObterMobile.
+        /// A versao with content is passed on untouched. For a null, empty or whitespace one the
+        /// X-Cardapio-Versao header is used; without that header the argument is passed on as
+        /// received. Any check or comparison against it is left to ObterMobile.
         /// </summary>
         public async Task<ApiData<IEnumerable<CardapioMobileDto>>> obter(string versao)
         {
-            return await _appService.ObterMobile(versao, _usuarioIdentity);
+            return await _appService.ObterMobile(ResolverVersao(versao), _usuarioIdentity);
         }
 
         /// <summary>
@@ -67,7 +75,32 @@
         /// </summary>
         public async Task<ApiData<IEnumerable<CardapioMobileDto>>> obterPedirMenu(string versao)
         {
-            return await _appService.ObterMobilePedirMenu(versao, _usuarioIdentity);
+            return await _appService.ObterMobilePedirMenu(ResolverVersao(versao), _usuarioIdentity);
+        }
+
+        /// <summary>
+        /// Chooses between the argument and the request header; the argument wins when it has
+        /// content. Must run before the first await, because OperationContext.Current may be lost
+        /// after it.
+        /// </summary>
+        private static string ResolverVersao(string versao)
+        {
+            if (!string.IsNullOrWhiteSpace(versao))
+                return versao;
+
+            var contexto = OperationContext.Current;
+            var propriedades = contexto == null ? null : contexto.IncomingMessageProperties;
+
+            object propriedade;
+            if (propriedades == null || !propriedades.TryGetValue(HttpRequestMessageProperty.Name, out propriedade))
+                return versao;
+
+            var requisicao = propriedade as HttpRequestMessageProperty;
+            if (requisicao == null)
+                return versao;
+
+            var versaoDoHeader = requisicao.Headers[VersaoHeader];
+            return string.IsNullOrWhiteSpace(versaoDoHeader) ? versao : versaoDoHeader;
         }
     }
 }
